The notice entries repeat their own rules. The lobby check that decides which object handles an entry is written out in full in every exam, work result and chance card setter. The setters for saved entries are near copies of the live ones. The quest and event IDs are listed twice, once for the icon and once for the handler, so an ID added to only one list yields a half-working notice. Please state each rule once, so that live and loaded entries cannot drift apart. Existing setters must keep their signatures and results.

This class turns different kinds of events into one kind of list entry: a sprite name, a target object, a target name and a method name. The trouble is not a wrong value today. It is that the rules producing those values are each written more than once, and nothing forces the copies to agree. I want one statement of each rule, with the public setters as thin callers of it.

The most repeated rule is the target. Both exam setters, both work result setters and the chance card setter check that `NoticeListManager.instance` and `SceneChangeManager.instance` are not null and that `CurrentSceneID` is `enSceneID.Lobby`. If all of that holds, `FunctionTarget` is the manager's game object, otherwise it is null. Then each writes "NoticeListManager" into `FunctionTargetName` and its own method name into `FunctionName`. That makes five copies of one decision, differing only in the last string.

If a maintainer ever has to admit a second scene, or change what happens when the manager is absent, all five have to change together. Missing one of the loading setters would be easy to overlook, because the fault would appear only for entries restored from saved values. So I move the decision into a private `Set_LobbyFunction` that takes the method name, since that string is the only part that really varies.

The second rule is the quest ID set. `Set_BaseNotice_ID` asks one switch for the sprite and another for the function name, and the comment on the second one admits that new IDs must go into both. An ID added only to the first switch gets an icon with an empty handler name. An ID added only to the second gets a handler with an empty sprite name. Neither mistake is caught by the compiler.

Each switch has a single non-empty result, so what they share is really a yes or no question. I keep the first switch's case labels where they are and turn the method into `Is_QuestNotice`, returning a bool. `Set_BaseNotice_ID` asks once and derives both strings from the answer. With that, an icon without a handler can no longer come from a forgotten list.

I considered a static dictionary from ID to an icon and handler pair. It would pay off if different IDs had different icons, but here every entry would carry the same two strings, and I would have added a data structure to say what a bool says. I also reject testing a numeric range of the enum: the listed labels mix Quest and Event names, and relying on their numeric values would be fragile when the enum grows.

The third repetition is between live and loaded setters. `Set_Load_WorkDoneNotice` takes the same parameters as `Set_WorkDoneNotice` and makes the same assignments, down to resetting `circletime` to zero. It can simply call the live one. I do not drop it, because the local save code calls it by name when it restores stacked work results, and the separate name still tells a reader where the values come from.

The exam pair is slightly different. The live setter reads the index, the unit ID and the sprite from a `CharactorUI`, while the loading one receives the index and ID and gets its sprite from `CharactorUI.ConvertUI`. Calling one from the other would not fit, since a loaded entry has no UI object. I therefore give both a private `Set_ExamEntry` that accepts the three finished values. The comment explaining the `ConvertUI` call stays beside it, because that is the one real difference.

There is one trap in sharing too much. The work result and chance card setters set `circletime` to 0.0f, but the exam setters do not touch it, so an exam entry keeps whatever it already holds. The notice list manager tests whether `circletime` is at or below zero, so putting that reset into `Set_LobbyFunction` would change how exam entries behave. The assignment stays in the setters that own it, and the comment on the helper says so.

Take a work result with party index 2, built through the loading setter while the lobby is current and both managers exist. Under the present lines it gets the manager's game object as target, "NoticeListManager" and "ShowWorkResult" as names, and a `circletime` of zero. Under the new lines the call passes through `Set_WorkDoneNotice` and then `Set_LobbyFunction`, and every one of those values is the same. In any other scene the target is null both ways, with the two names still filled in.

For a base notice, `Quest_7_1` now gives "quest_icon" and "OnQuest", and will continue to. An ID outside the set, such as the Exam one mentioned in the comment, gives two empty strings before and after. In both cases the target is still looked up with `GameObject.Find("01 - Menu")` and the target name is still "Menu", so an entry without a handler keeps its target as it has today.

Two details deserve care. The work result setter stores the caller's list object rather than a copy, and the loading setter does the same today; forwarding the reference preserves that sharing. The other is ordering: `ConvertUI` now runs before the index and unit ID are stored instead of after. That could matter only if the conversion throws or reads the half-filled notice, and it receives nothing but the unit ID, so I accept it.

The class is marked as serializable, so I avoid adding fields of any kind. The new pieces are private methods only, and the existing field names, types and defaults are not involved. The public setter signatures stay as they are, so the list code that passes a unit UI or saved exam values keeps compiling. The opening comment should mention where the shared rules live, since that is the first place someone adding a notice kind would look.

A test should pin down the results rather than the helpers. For exam and work results, it should build a live and a loaded entry from matching values and compare target, names, sprite and `circletime`, once in the lobby and once elsewhere. It should check that an exam entry retains the default `circletime` of 10. For base notices, it should walk every `BaseNoticeID` and assert that the sprite and function name are either both empty or both filled, with the known quest IDs on the filled side.

@@ -3,8 +3,11 @@
  * Set method per kind fills the key fields (base ID, exam unit index, party work result or chance
  * card). Each also sets the sprite name, the object and method name to call when the entry is
  * used, and circletime. The Set_Load variants build the same entry from saved values instead of
- * live UI objects. Fields that belong to other kinds keep their defaults, and the key searches in
- * NoticeLists compare those fields across every entry.
+ * live UI objects and share their code with the live setters. Entries handled by NoticeListManager
+ * get their target and method name from Set_LobbyFunction. Is_QuestNotice holds the only list of
+ * the base IDs that have an icon and a handler.
+ * Fields that belong to other kinds keep their defaults, and the key searches in NoticeLists
+ * compare those fields across every entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,44 +49,37 @@
 	public void Set_BaseNotice_ID(BaseNoticeID _ID)
     {
         ID = _ID;
-        // Sprite and function name come from two parallel switches on the ID, and IDs outside them
-        // get empty strings. The menu object is looked up by scene name on each call.
-        SpriteName = Get_BaseNotice_SpriteName(ID);
+        // Is_QuestNotice decides both the icon and the handler, and IDs outside its list get empty
+        // strings for both. The menu object is looked up by scene name on each call.
+        bool isQuest = Is_QuestNotice(ID);
+        SpriteName = isQuest ? "quest_icon" : string.Empty;
 		FunctionTarget = GameObject.Find("01 - Menu");
 		FunctionTargetName = "Menu";
-        FunctionName = Get_BaseNotice_FunctionName(ID);
+        FunctionName = isQuest ? "OnQuest" : string.Empty;
     }
 
     public void Set_ExamNotice(CharactorUI unitUI)
     {
-        ExamNotice_WholeIdx = unitUI.WholeIdx;
-        ExamNotice_unitID = (UnitID)unitUI.unitID;
-        SpriteName = unitUI.spriteName;
-        // The list manager's object becomes the target only in the Lobby scene and only with both
-        // managers present. Elsewhere the target is null while FunctionTargetName still names it.
-        if(NoticeListManager.instance != null && SceneChangeManager.instance != null && 
-			SceneChangeManager.instance.CurrentSceneID == enSceneID.Lobby )
-            FunctionTarget = NoticeListManager.instance.gameObject;
-        else
-            FunctionTarget = null;
-        FunctionTargetName = "NoticeListManager";
-        FunctionName = "ShowExamResult";
+        Set_ExamEntry(unitUI.WholeIdx, (UnitID)unitUI.unitID, unitUI.spriteName);
     }
 
     public void Set_Load_ExamNotice(int _wholeIdx, UnitID _unitID)
+    {
+        // A loaded entry has no CharactorUI, so the sprite is derived from the unit ID through
+        // CharactorUI.ConvertUI.
+        Set_ExamEntry(_wholeIdx, _unitID, CharactorUI.ConvertUI( (EUnitID)_unitID ));
+    }
+
+    /// <summary>
+    /// Common part of the two exam setters, which differ only in where their values come from.
+    /// Leaves circletime and ExamNotice_seconds as they are.
+    /// </summary>
+    void Set_ExamEntry(int _wholeIdx, UnitID _unitID, string _spriteName)
     {
         ExamNotice_WholeIdx = _wholeIdx;
         ExamNotice_unitID = _unitID;
-        // A loaded entry has no CharactorUI, so the sprite is derived from the unit ID through
-        // CharactorUI.ConvertUI.
-        SpriteName = CharactorUI.ConvertUI( (EUnitID)_unitID );
-        if (NoticeListManager.instance != null && SceneChangeManager.instance != null && 
-			SceneChangeManager.instance.CurrentSceneID == enSceneID.Lobby )
-            FunctionTarget = NoticeListManager.instance.gameObject;
-        else
-            FunctionTarget = null;
-        FunctionTargetName = "NoticeListManager";
-        FunctionName = "ShowExamResult";
+        SpriteName = _spriteName;
+        Set_LobbyFunction("ShowExamResult");
     }
 
     public void Set_WorkDoneNotice(int _worklev, int _partyidx, PartyState _state, float _cool_ratio, List<int> WholindexList)
@@ -96,53 +92,49 @@
         // Keeps the caller's list object itself rather than a copy, so later changes to that list
         // show up in this notice.
         this.WholindexList = WholindexList;
-		if(NoticeListManager.instance != null && SceneChangeManager.instance != null && 
-			SceneChangeManager.instance.CurrentSceneID == enSceneID.Lobby )
+        Set_LobbyFunction("ShowWorkResult");
+        circletime = 0.0f;
+    }
+    public void Set_Load_WorkDoneNotice(int _worklev, int _partyidx, PartyState _state, float _cool_ratio, List<int> WholindexList)
+    {
+        // A saved work result carries the same values as a live one, so nothing has to be derived.
+        Set_WorkDoneNotice(_worklev, _partyidx, _state, _cool_ratio, WholindexList);
+    }
+
+    public void Set_ChanceCard(ChanceCard _ChanceCard, ChanceCardType _ChanceCardAplly)
+    {
+        this.ChanceCardID = _ChanceCard;
+        this.ChanceCardAplly = _ChanceCardAplly;
+        this.SpriteName = Get_ChanceCard_SpriteName(ChanceCardID);
+        Set_LobbyFunction("ShowChanceCardToolTip");
+        circletime = 0.0f;
+    }
+
+    /// <summary>
+    /// Makes NoticeListManager the handler of this entry and _functionName the method to call on it.
+    /// The manager's object becomes the target only in the Lobby scene and only with both managers
+    /// present. Elsewhere the target is null while FunctionTargetName still names it.
+    /// circletime is left to the setters, because the exam entries keep theirs.
+    /// </summary>
+    void Set_LobbyFunction(string _functionName)
+    {
+        bool isLobby = NoticeListManager.instance != null && SceneChangeManager.instance != null &&
+            SceneChangeManager.instance.CurrentSceneID == enSceneID.Lobby;
+
+        if (isLobby)
             FunctionTarget = NoticeListManager.instance.gameObject;
         else
             FunctionTarget = null;
         FunctionTargetName = "NoticeListManager";
-        FunctionName = "ShowWorkResult";
-        circletime = 0.0f;
-    }
-    public void Set_Load_WorkDoneNotice(int _worklev, int _partyidx, PartyState _state, float _cool_ratio, List<int> WholindexList)
-    {
-        this.worklev = _worklev;
-        this.partyindex = _partyidx;
-        this.State = _state;
-        this._cool_ratio = _cool_ratio;
-        this.SpriteName = Get_WorkDone_SpriteName(partyindex);
-        this.WholindexList = WholindexList;
-        if (NoticeListManager.instance != null && SceneChangeManager.instance != null && 
-			SceneChangeManager.instance.CurrentSceneID == enSceneID.Lobby )
-            FunctionTarget = NoticeListManager.instance.gameObject;
-        else
-            FunctionTarget = null;
-        FunctionTargetName = "NoticeListManager";
-        FunctionName = "ShowWorkResult";
-        circletime = 0.0f;
-    }
-
-    public void Set_ChanceCard(ChanceCard _ChanceCard, ChanceCardType _ChanceCardAplly)
-    {
-        this.ChanceCardID = _ChanceCard;
-        this.ChanceCardAplly = _ChanceCardAplly;
-        this.SpriteName = Get_ChanceCard_SpriteName(ChanceCardID);
-        if (NoticeListManager.instance != null && SceneChangeManager.instance != null && 
-			SceneChangeManager.instance.CurrentSceneID == enSceneID.Lobby )
-            FunctionTarget = NoticeListManager.instance.gameObject;
-        else
-            FunctionTarget = null;
-        FunctionTargetName = "NoticeListManager";
-        FunctionName = "ShowChanceCardToolTip";
-        circletime = 0.0f;
+        FunctionName = _functionName;
     }
 
 	/// <summary>
-	/// Maps the listed quest and event IDs to one shared icon. Any other ID, including the party
-	/// work-done and Exam IDs, returns an empty string.
+	/// Tells whether the ID is one of the listed quest and event IDs. Set_BaseNotice_ID gives those
+	/// the shared quest icon and the OnQuest handler. Any other ID, including the party work-done
+	/// and Exam IDs, gets neither, so a new ID needs adding only here.
 	/// </summary>
-	static string Get_BaseNotice_SpriteName(BaseNoticeID _ID)
+	static bool Is_QuestNotice(BaseNoticeID _ID)
 	{
 		switch (_ID)
 		{
@@ -173,50 +165,10 @@
 		case BaseNoticeID.Quest_5_1:
 		case BaseNoticeID.Quest_6_1:
 		case BaseNoticeID.Quest_7_1:
-			return "quest_icon";
+			return true;
 		}
 		
-		return string.Empty;
-	}
-
-	/// <summary>
-	/// Covers the same ID set as Get_BaseNotice_SpriteName, so new IDs must be added to both
-	/// switches to get both an icon and a handler.
-	/// </summary>
-	static string Get_BaseNotice_FunctionName(BaseNoticeID _ID)
-	{
-		switch (_ID)
-		{
-		case BaseNoticeID.Quest_1_1:
-		case BaseNoticeID.Quest_1_2:
-		case BaseNoticeID.Quest_1_3:
-		case BaseNoticeID.Event_1:
-		case BaseNoticeID.Event_2:
-		case BaseNoticeID.Event_3:
-		case BaseNoticeID.Event_4:
-		case BaseNoticeID.Event_5:
-		case BaseNoticeID.Event_6:
-		case BaseNoticeID.Event_7:
-		case BaseNoticeID.Event_8:
-		case BaseNoticeID.Event_9:
-		case BaseNoticeID.Event_10:
-		case BaseNoticeID.Event_11:
-		case BaseNoticeID.Event_12:
-		case BaseNoticeID.Event_13:
-		case BaseNoticeID.Event_14:
-		case BaseNoticeID.Event_15:
-		case BaseNoticeID.Event_16:
-		case BaseNoticeID.Event_17:
-		case BaseNoticeID.Quest_2_1:
-		case BaseNoticeID.Event_19:
-		case BaseNoticeID.Quest_3_1:
-		case BaseNoticeID.Quest_4_1:
-		case BaseNoticeID.Quest_5_1:
-		case BaseNoticeID.Quest_6_1:
-		case BaseNoticeID.Quest_7_1:
-			return "OnQuest";
-		}
-		return string.Empty;
+		return false;
 	}
 
     /// <summary>
